StudioEx screenshot mode and the plugin's own show/hide controls both work through the same visibility flag, and they conflict. While a screenshot is being taken, the hotkey or gear button can bring the window back into the shot. Two screenshot starts before one finish leave the window hidden for good. Leaving studio mode during a screenshot saves the window as hidden on startup. The user's choice to show or hide the window should survive screenshot mode unchanged. Screenshot mode should only keep the window from being drawn.

Today a single public field, flgShowWnd, does two jobs. It records whether the user wants the window open, and OnGUI reads it directly to decide whether to draw. When StudioEx enters screenshot mode, OnStudioExCallStartSS copies flgShowWnd into flgOldShowWnd and sets flgShowWnd to false. OnStudioExCallFinishSS copies it back. Any other code that reads or writes flgShowWnd during that time therefore sees a false that the user never chose.

That causes three concrete failures. First, the hotkey handler in Update and ClickGearButton both flip flgShowWnd without knowing about screenshot mode. Suppose the window is open and a screenshot starts, so flgShowWnd becomes false. Pressing the hotkey flips it to true and OnGUI draws the window into the screenshot. When the screenshot finishes, flgShowWnd is reset from flgOldShowWnd, which throws away the press. Second, the comment in OnStudioExCallStartSS already admits the nesting problem. Take start, start, finish with the window open. After the first start, flgOldShowWnd is true and flgShowWnd is false. The second start overwrites flgOldShowWnd with false. The finish restores false, so the window disappears even though the gear frame was last coloured for "shown".

Third, the scene-leave branch of OnChangedSceneLevel writes hPluginConfig.flgShowOnStartup = flgShowWnd. If the scene changes while the screenshot hide is in effect, the user's "shown" preference is saved as false, and the next studio session opens with the window closed.

The root cause is that the temporary suppression is stored in the same place as the preference. I plan to separate them. flgShowWnd keeps meaning "the user wants the window open". A new protected flag, flgHiddenForScreenshot, means "screenshot mode currently suppresses drawing". OnGUI draws only when flgShowWnd is true and flgHiddenForScreenshot is false. OnStudioExCallStartSS sets the new flag and OnStudioExCallFinishSS clears it, and neither touches flgShowWnd any more.

I also considered a counter that increments on start and decrements on finish, so nested starts would need matching finishes. I am rejecting it. If StudioEx ever sends one finish after two starts, a counter would keep the window hidden with no way back. A boolean always recovers on the next finish. With the boolean, the start, start, finish sequence leaves flgShowWnd at true, the flag false, and the window drawn again.

The second part of this rework concerns the hide-and-save sequence, which is copied in three places: ClickGearButton, the hotkey branch of Update, and the close button in DrawUI. Each copy sets flgShowWnd, recolours the gear frame and, when hiding, writes flgShowOnStartup, flgLoadPanelOnLeft and pszPanelPosition before WriteXML. The scene-leave branch does a fourth variant of the same save. Adding the screenshot rule to every copy would spread the problem further. I will move the config write into SaveWindowConfig(bool), which takes the visibility to record, and the show/hide step into SetWindowVisible(bool), which saves only when hiding, exactly as every copy does now. Showing the window still writes nothing, so the existing rule that the config reflects the last close stays as it is.

On top of those sits ToggleWindowByUser. It refuses to act outside studio mode or while flgHiddenForScreenshot is set, and otherwise flips the window through SetWindowVisible. ClickGearButton and the hotkey branch both go through it. That is how screenshot mode becomes immune to user toggles. I chose to ignore toggles during a screenshot rather than let them change the hidden preference. A press that seems to do nothing and then surprises the user when the screenshot ends would be worse than a press that is simply ignored, and the gear frame colour would otherwise stop matching what is on screen.

The hotkey lock needs care. The lock is still set to true whenever the key is down and the lock was clear, whether or not the toggle went through. If the key is held across the end of a screenshot, the first frame afterwards does not flip the window. The lock clears as before on the first frame the key check returns false. The comment next to the lock will say that a refused toggle also sets it.

The close button in DrawUI only runs while the window is drawn. It can never fire during a screenshot, so it can call SetWindowVisible(false) directly. Its comment about every way of closing writing the config stays true, now because all of them share one routine.

In the scene-leave branch, SaveWindowConfig(flgShowWnd) now runs before the window is forced hidden. The old code wrote the visibility and load-panel side first, then hid the window, then read the panel position. Hiding does not touch the panel rectangle, so the position read with GetCurrentPanelPos gets the same value. After saving, the branch clears both flgShowWnd and flgHiddenForScreenshot, so a suppression cannot carry over into the next studio session. The studio-entry branch clears the flag as well, right after restoring flgShowWnd from the config. Awake initialises it alongside the other flags.

I keep flgOldShowWnd as a public field, since it may be read elsewhere. OnStudioExCallStartSS still records the visibility in it, but only on the first start of a screenshot. A nested start therefore no longer overwrites it with false. Nothing restores from it any more, and its comment will say so.

The worked examples come out like this. Window open, then a screenshot starts and the scene leaves studio mode: the old code saved flgShowOnStartup as false, and the new code saves true. Window open, screenshot active, hotkey pressed: the old code sets flgShowWnd to true and draws the window into the shot, while the new code leaves flgShowWnd true, keeps drawing suppressed, sets the lock, and saves nothing. Window closed, screenshot starts and ends: both versions end closed.

A test should pin down several things. Start, start, finish restores drawing. A hotkey press or gear click during a screenshot changes neither flgShowWnd nor the config. Leaving studio mode during a screenshot saves the user's preference. Closing by any of the three routes still writes all three config fields and recolours the gear frame.

@@ -35,7 +35,14 @@
         public bool flgShowWndLock;
 
         //Screenshotモードによって隠す前のフラグ
+        // Still recorded on the first screenshot start, but nothing restores from it any more;
+        // the user's choice stays in flgShowWnd throughout.
         public bool flgOldShowWnd;
+
+        //Screenshotモード中の描画抑止フラグ
+        // Set while StudioEx screenshot mode keeps the window from being drawn. It is kept apart
+        // from flgShowWnd, so the user's choice is neither lost nor saved as hidden meanwhile.
+        protected bool flgHiddenForScreenshot;
 
         //プラグインGUIの制御を行うクラス
         public PluginManager hPluginManager;
@@ -76,6 +83,7 @@
 
             flgShowWnd = false;
             flgOnStateStudioMode = false;
+            flgHiddenForScreenshot = false;
 
             hMaidPrevSelected = null;
 
@@ -129,6 +137,9 @@
                 // The window opens in the state it had when it was last closed or left.
                 flgShowWnd = hPluginConfig.flgShowOnStartup;
 
+                // A new session never starts with a screenshot suppression left over.
+                flgHiddenForScreenshot = false;
+
                 hFaceManager.LoadPanelPosition = (hPluginConfig.flgLoadPanelOnLeft == true) ? FaceManager.ELoadPanelPosition.Left : FaceManager.ELoadPanelPosition.Right;
 
                 // Order matters: the maid list and face windows are set up first, then the
@@ -151,23 +162,17 @@
             else if (flgOldStateStudioMode == true && flgOnStateStudioMode == false)
             {
                 //データ保存
-                hPluginConfig.flgShowOnStartup = flgShowWnd;
                 // On leaving, the visibility, load-panel side and panel position are written
-                // before the window is forced hidden.
-                hPluginConfig.flgLoadPanelOnLeft = hFaceManager.LoadPanelPosition == FaceManager.ELoadPanelPosition.Left;
+                // before the window is forced hidden. The visibility written is the user's
+                // choice, even while screenshot mode keeps the window from being drawn.
+                SaveWindowConfig(flgShowWnd);
 
                 //スタジオモードから離れたら強制的に非表示にする
                 flgShowWnd = false;
+                flgHiddenForScreenshot = false;
 
                 //ゲームメニューの色替え
                 hGearMenuManager.SetGearFrameColor(false);
-
-
-                // The position is read while the panel rectangle still holds its last on-screen
-                // value.
-                hPluginConfig.pszPanelPosition = hPluginManager.GetCurrentPanelPos();
-
-                hPluginConfig.WriteXML();
             }
         }
 
@@ -175,28 +180,55 @@
         public void ClickGearButton(GameObject goButton)
         {
             //スタジオモードでのみ処理する
-            if (flgOnStateStudioMode == true)
-            {
-                //表示・非表示を反転
-                flgShowWnd = !flgShowWnd;
-
-                //ゲームメニューの色替え
-                hGearMenuManager.SetGearFrameColor(flgShowWnd);
-
-
-                //表示非表示処理
-                if (flgShowWnd == false)
-                {
-                    // Hiding the window writes the config at once, so a later crash keeps the
-                    // hidden state and panel position.
-                    hPluginConfig.flgShowOnStartup = false;
-
-                    hPluginConfig.flgLoadPanelOnLeft = hFaceManager.LoadPanelPosition == FaceManager.ELoadPanelPosition.Left;
-
-                    hPluginConfig.pszPanelPosition = hPluginManager.GetCurrentPanelPos();
-                    hPluginConfig.WriteXML();
-                }
-            }
+            // Ignored while screenshot mode hides the window, so a click cannot bring it into
+            // the shot.
+            ToggleWindowByUser();
+        }
+
+        //ウィンドウ状態の設定保存
+        protected void SaveWindowConfig(bool flgShowOnStartup)
+        {
+            hPluginConfig.flgShowOnStartup = flgShowOnStartup;
+
+            hPluginConfig.flgLoadPanelOnLeft = hFaceManager.LoadPanelPosition == FaceManager.ELoadPanelPosition.Left;
+
+            // The position is read while the panel rectangle still holds its last on-screen
+            // value.
+            hPluginConfig.pszPanelPosition = hPluginManager.GetCurrentPanelPos();
+
+            hPluginConfig.WriteXML();
+        }
+
+        //ウィンドウの表示・非表示設定
+        protected void SetWindowVisible(bool flgVisible)
+        {
+            flgShowWnd = flgVisible;
+
+            //ゲームメニューの色替え
+            hGearMenuManager.SetGearFrameColor(flgShowWnd);
+
+            //表示非表示処理
+            if (flgShowWnd == false)
+            {
+                // Hiding the window writes the config at once, so a later crash keeps the
+                // hidden state and panel position. Showing writes nothing.
+                SaveWindowConfig(false);
+            }
+        }
+
+        //ユーザー操作による表示・非表示の反転
+        protected bool ToggleWindowByUser()
+        {
+            // Only in studio mode, and never while screenshot mode keeps the window hidden.
+            if (flgOnStateStudioMode == false || flgHiddenForScreenshot == true)
+            {
+                return false;
+            }
+
+            //表示・非表示を反転
+            SetWindowVisible(!flgShowWnd);
+
+            return true;
         }
 
         ///////////////////////////////////
@@ -215,28 +247,11 @@
                     if (flgShowWndLock == false)
                     {
                         //表示・非表示を反転
-                        flgShowWnd = !flgShowWnd;
-
-
-                        //ゲームメニューの色替え
-                        hGearMenuManager.SetGearFrameColor(flgShowWnd);
-
-
-
-                        //表示非表示処理
-                        if (flgShowWnd == false)
-                        {
-                            hPluginConfig.flgShowOnStartup = false;
-
-                            hPluginConfig.flgLoadPanelOnLeft = hFaceManager.LoadPanelPosition == FaceManager.ELoadPanelPosition.Left;
-
-                            hPluginConfig.pszPanelPosition = hPluginManager.GetCurrentPanelPos();
-                            hPluginConfig.WriteXML();
-                        }
-
+                        ToggleWindowByUser();
 
                         // Set even when the window was just shown, so holding the key cannot hide
-                        // it again on the next frame.
+                        // it again on the next frame, and also when screenshot mode refused the
+                        // toggle, so a key held past the screenshot end does not flip it either.
                         flgShowWndLock = true;
                     }
                 }
@@ -425,7 +440,8 @@
         //メインの描画処理
         public void OnGUI()
         {
-            if (flgShowWnd == true)
+            // flgShowWnd is the user's choice; screenshot mode only suppresses the drawing.
+            if (flgShowWnd == true && flgHiddenForScreenshot == false)
             {
 
 
@@ -511,17 +527,7 @@
                 {
                     // Same saving as hiding by gear button or key, so every way of closing writes
                     // the config.
-                    flgShowWnd = false;
-
-                    hGearMenuManager.SetGearFrameColor(flgShowWnd);
-
-                    //設定保存
-                    hPluginConfig.flgShowOnStartup = false;
-
-                    hPluginConfig.flgLoadPanelOnLeft = hFaceManager.LoadPanelPosition == FaceManager.ELoadPanelPosition.Left;
-
-                    hPluginConfig.pszPanelPosition = hPluginManager.GetCurrentPanelPos();
-                    hPluginConfig.WriteXML();
+                    SetWindowVisible(false);
                 }
 
                 GUILayout.EndHorizontal();
@@ -732,16 +738,21 @@
         //SSモードへ移行時の呼び出し関数
         public void OnStudioExCallStartSS(int mode)
         {
-            // Visibility is kept so the screenshot end can restore it; a second start before a
-            // finish would store the hidden false.
-            flgOldShowWnd = flgShowWnd;
-            flgShowWnd = false;
+            // Only the drawing is suppressed; flgShowWnd keeps the user's choice, so a second
+            // start before a finish loses nothing.
+            if (flgHiddenForScreenshot == false)
+            {
+                flgOldShowWnd = flgShowWnd;
+            }
+
+            flgHiddenForScreenshot = true;
         }
 
         //SSモードを出る時の呼び出し関数
         public void OnStudioExCallFinishSS(int mode)
         {
-            flgShowWnd = flgOldShowWnd;
+            // One finish always lifts the suppression, however many starts came before it.
+            flgHiddenForScreenshot = false;
         }
     }
 
